The link worker always refreshes the same two opportunity preview modules once it has written the links. It is a generic worker over any item type, so a screen that links other kinds of items gets opportunity previews refreshed that it does not show, and its own previews stay stale. Callers should be able to say which preview modules are refreshed after linking, or that none are. Code that creates the worker today with only a tree list must keep refreshing exactly the two current modules, in the same order.

Today `_Run` asks for confirmation and inserts an `ItemLink` for every secondary item not yet linked. It then makes two hard-coded `PerformAction` calls, one to "Opportunity.Module.Preview" and one to "Opportunity.Module.SalePreview", each with a fresh `NewEventArgs<T>` built from the primary item and the login user. The class is generic in `T` and `Q`, and the linking part never assumes opportunities. Only these two literal action names tie it to one screen. That is the gap: the worker cannot be reused for another module's previews without copying it.

I want the list of preview actions to be something the worker is built with. The single constructor taking a `ctrlBaseTreeList<NewEventArgs<T>>` stays and chains to a new overload that also takes a `string[]` of action names. The old constructor passes a static default array holding the two current names in their current order. Every existing construction therefore refreshes exactly what it refreshes today. Callers that know their own preview modules use the second constructor.

I considered a settable property instead of a constructor argument. The worker already takes its collaborator, the tree list, through the constructor and keeps it in a readonly field. Doing the same for the action list keeps the worker immutable once built and fits how the class is written. I also considered `params string[]`. Overload resolution would still prefer the existing constructor for a one-argument call, but a plain array makes the intent clearer at the call site, so I use that.

For edge cases, a null array falls back to the defaults, so a caller that passes through an unset value gets today's behaviour rather than a crash inside `_Run`. An empty array is a deliberate choice meaning "refresh nothing". After the links are written `_Run` returns true without touching any module. Null or empty entries inside the array are skipped rather than handed to `PerformAction` as a nonsense action name. I clone the array the caller passes so later changes to the caller's array do not alter a worker that is already running. The default array is shared and never handed out, so it needs no copy.

The refresh becomes a `foreach` over the stored names, in array order, each call still getting its own new `NewEventArgs<T>(param.PrimaryItem, Global.LoginUserId, true)`, as the two calls do now. The refresh still happens only after the insert loop has finished, and the existing comment about that stays true, so I only extend it to say the modules run in the given order. The class summary says it refreshes "both preview modules". That becomes false, so I reword it to speak of the configured modules. The catch block is unchanged. An exception thrown by a preview refresh still lands there, is logged and shown, and makes the run return false, as it does today.

Two examples. With `new LinkWorker<T, Q>(tree)` and two new secondary items, both links are inserted, then "Opportunity.Module.Preview" and "Opportunity.Module.SalePreview" are performed in that order, and the result is true. That is identical before and after. With the new overload and `new string[0]`, there is no equivalent today. Afterwards the two links are inserted, no `PerformAction` is called, and the result is true. With a single name such as "Opportunity.Module.Preview", only that module refreshes.

A test should pin down three things. The one-argument constructor performs exactly the two default actions in the original order. An empty array performs none, while the links are still inserted and true is returned. A null or blank entry in the array is skipped without an exception. It is also worth checking that a declined confirmation still returns false before any refresh, which the loop does not affect because it sits after the early return.

No names other files use change. The existing constructor keeps its signature, `_Run` keeps its contract, and the only new public surface is the second constructor. Language keys, the link table writes and the message boxes are untouched.

@@ -3,15 +3,30 @@
 {
     /// <summary>
     /// Asks the user to confirm, then links every secondary item to the primary item and refreshes
-    /// both preview modules. Returns true only when the user agreed and every insert succeeded.
+    /// the configured preview modules (by default the two opportunity previews). Returns true only
+    /// when the user agreed and every insert succeeded.
     /// </summary>
     public class LinkWorker<T, Q> : AsyncWorker<LinkEventArgs<T, Q>, bool> where T : PELDEBEX.ServerCluster.Common.IGenericItem where Q : PELDEBEX.Client.Framework.BaseWorker.IBaseWorkerArgs
     {
         private static readonly log4net.ILog m_logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly ctrlBaseTreeList<NewEventArgs<T>> m_treeList;
+        // Preview modules refreshed after linking when the caller names none.
+        private static readonly string[] DefaultPreviewActions = new string[] { "Opportunity.Module.Preview", "Opportunity.Module.SalePreview" };
+        private readonly string[] m_previewActions;
+
         public LinkWorker(ctrlBaseTreeList<NewEventArgs<T>> treeList)
+            : this(treeList, DefaultPreviewActions)
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker that refreshes the given preview modules, in order, once the links are
+        /// written. An empty array refreshes nothing; null falls back to the default modules.
+        /// </summary>
+        public LinkWorker(ctrlBaseTreeList<NewEventArgs<T>> treeList, string[] previewActions)
         {
             m_treeList = treeList;
+            m_previewActions = previewActions == null ? DefaultPreviewActions : (string[])previewActions.Clone();
         }
 
         protected override bool _Run(LinkEventArgs<T, Q> param)
@@ -50,9 +65,14 @@
                 }
 
                 // The previews are refreshed only after all links are written, so they show the
-                // new links.
-                PELDEBEX.Client.Framework.Actions.PerformAction<T, PELDEBEX.Client.Framework.Generic.StandardKeys>("Opportunity.Module.Preview", PELDEBEX.Client.Framework.Generic.StandardKeys.Preview, this, new NewEventArgs<T>(param.PrimaryItem, Global.LoginUserId, true));
-                PELDEBEX.Client.Framework.Actions.PerformAction<T, PELDEBEX.Client.Framework.Generic.StandardKeys>("Opportunity.Module.SalePreview", PELDEBEX.Client.Framework.Generic.StandardKeys.Preview, this, new NewEventArgs<T>(param.PrimaryItem, Global.LoginUserId, true));
+                // new links. The configured modules are refreshed in the order given; blank names
+                // are skipped.
+                foreach (string previewAction in m_previewActions)
+                {
+                    if (string.IsNullOrEmpty(previewAction))
+                        continue;
+                    PELDEBEX.Client.Framework.Actions.PerformAction<T, PELDEBEX.Client.Framework.Generic.StandardKeys>(previewAction, PELDEBEX.Client.Framework.Generic.StandardKeys.Preview, this, new NewEventArgs<T>(param.PrimaryItem, Global.LoginUserId, true));
+                }
                 return true;
             }
             catch (System.Exception ex)
